A switch-in/switch-out row accepts whatever is put into it. It can ask to switch more units than its holding, carry a negative quantity or amount, or name the same ISIN on both sides, and nothing on the row says so. Each row should be able to say, at any moment and in a form the grid can bind to, whether its figures and ISINs make sense together, what is wrong if they do not, and how much of the holding is left. Values must still be accepted as entered, and the serialized form must not change.

The row is a plain bindable record. Every setter I am concerned with hands its value to SetValue and does nothing else, and the comment above NAMOUNT states it outright: the three int properties apply no bound between them. So NQUANTITY and NHOLDINGQTY sit side by side on one object and nobody relates them. The same holds for CISINCODEIN and CISINCODEOUT, which can carry the same code without any sign that the switch goes nowhere.

Take a row with NHOLDINGQTY 100 and NQUANTITY 150. Today both numbers are stored and the row looks as healthy as one asking for 40. With the new members, the 150 row reports HasRowError true, ROWERROR "Quantity 150 exceeds the holding of 100." and NREMAININGQTY 0. Setting the quantity to 40 on the same row brings HasRowError back to false, ROWERROR back to null and NREMAININGQTY to 60.

I want the row to report and not to refuse. Throwing from a setter, or clamping the quantity to the holding, would be shorter, but it would change what existing callers get. The screen assigns zero to NQUANTITY and NAMOUNT on the clicked row, and copies an ISIN into CISINCODEOUT when one is picked. Those assignments must keep working. There is also an ordering problem with refusal: a row filled quantity first and holding second would be rejected halfway through although the finished row is fine.

For the same reason the check runs after each relevant setter and looks at all the fields afresh. If the quantity arrives before the holding, the row is briefly in error and then clears once the holding is set, so the final state does not depend on the order of assignment. Five setters feed the result: both ISIN codes, NAMOUNT, NHOLDINGQTY and NQUANTITY. Missing any of them would leave a stale answer, so each one calls the same refresh method.

The derived values are held in backing fields and pushed through SetValue under their own names. Getters that compute on demand would be simpler, but a bound cell would have no cause to read them again when the quantity changes. SetValue is already how this class announces changes, probably through the usual property-changed event, and it is already used here with string and int values, so the new members ask nothing unfamiliar of it. One consequence is that a handler reacting to NQUANTITY itself runs before the refresh and still sees the earlier verdict; bindings to ROWERROR or HasRowError get their own notice just after.

None of the three new properties is marked as a DataMember. In an opt-in data contract that keeps them off the wire, so the service on the other end sees the same row as before. They need no transport anyway: when a row is deserialized, the values pass through the same setters and the verdict is rebuilt. Deserialization normally skips field initialisers too, which is why I choose HasRowError over a flag meaning valid. A plain false, a null message and a zero remainder are already the right answers for a row on which nothing has been set, with no initialiser needed.

The remaining quantity needs care with ints. Subtracting a negative quantity from a large holding would run past 2,147,483,647, so a negative quantity counts as zero there, and the subtraction only happens when the quantity is below the holding. The result is therefore never negative and never more than a positive holding. A quantity of -5 against a holding of 100 gives a remainder of 100 along with the message that the quantity is negative. The comparison against the holding likewise treats a negative holding as zero, so that an untouched quantity of 0 is not accused of exceeding it.

For the ISIN comparison I trim both codes and ignore case, since a stray space or lower-case entry does not make a different security. If either side is blank I make no complaint, because a row still being filled in is not wrong yet. Only one message is given at a time, and the ISIN clash comes first, as figures hardly matter on a row that switches an ISIN into itself. Then come a negative quantity, a quantity over the holding, and a negative amount.

I deliberately leave two rules out. A row with both quantity and amount at zero is not reported, because that is the natural state of a row nobody has chosen, and whether a row is chosen rests on SELECT, which is a free string here. For the same reason unselected rows are judged like any others. The screen can combine HasRowError with its own idea of selection when it decides what to block or highlight.

One thing has to be checked before a screen relies on this to stop a save: every path that loads rows must fill NHOLDINGQTY. Where it stays at 0, any positive quantity will be reported as over the holding. Until something reads the new properties, such a report is harmless, since it neither blocks nor alters anything.

Tests should pin the 100 and 150 case, the change to 40 clearing it, and a quantity exactly equal to the holding, which is allowed and leaves 0. They should set quantity and holding in both orders and compare the end state, try " abc" against "ABC" on the two ISIN codes, and try one blank code. A row with a holding of 2,147,483,647 and a quantity of -1 guards the arithmetic. Finally, a round trip through the data contract serializer should show that none of the new names appear in the output and that the verdict is the same on the other side.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of switch-in/switch-out details as a serializable data contract: CAMCCODE,
  * incoming and outgoing ISIN codes, a short name for the outgoing one, quantity fields, a
- * selection string and an old-row flag. Each property sets its backing field through the inherited
- * SetValue with its own name.
+ * selection string and an old-row flag. Each of these sets its backing field through the inherited
+ * SetValue with its own name. Read-only members derived from them, which are not serialized, report
+ * whether the row's ISIN codes, quantity and amount make sense together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         public string CISINCODEIN
         {
             get { return _CISINCODEIN; }
-            set { SetValue(ref _CISINCODEIN, value, "CISINCODEIN"); }
+            set { SetValue(ref _CISINCODEIN, value, "CISINCODEIN"); RefreshRowChecks(); }
         }
 
         private string _CISINCODEOUT;
@@ -35,7 +36,7 @@
         public string CISINCODEOUT
         {
             get { return _CISINCODEOUT; }
-            set { SetValue(ref _CISINCODEOUT, value, "CISINCODEOUT"); }
+            set { SetValue(ref _CISINCODEOUT, value, "CISINCODEOUT"); RefreshRowChecks(); }
         }
 
         private string _CISINSHORTNAMEOUT;
@@ -68,13 +69,14 @@
         /// <summary>
         /// NAMOUNT, NHOLDINGQTY and NQUANTITY are ints: they hold whole numbers up to
         /// 2,147,483,647, and these properties apply no bound between them before calling SetValue.
+        /// RefreshRowChecks compares them afterwards; it reports a bad value but never alters it.
         /// </summary>
         private int _NAMOUNT;
         [DataMember]
         public int NAMOUNT
         {
             get { return _NAMOUNT; }
-            set { SetValue(ref _NAMOUNT, value, "NAMOUNT"); }
+            set { SetValue(ref _NAMOUNT, value, "NAMOUNT"); RefreshRowChecks(); }
         }
 
         private int _NHOLDINGQTY;
@@ -82,7 +84,7 @@
         public int NHOLDINGQTY
         {
             get { return _NHOLDINGQTY; }
-            set { SetValue(ref _NHOLDINGQTY, value, "NHOLDINGQTY"); }
+            set { SetValue(ref _NHOLDINGQTY, value, "NHOLDINGQTY"); RefreshRowChecks(); }
         }
 
         private int _NQUANTITY;
@@ -90,7 +92,7 @@
         public int NQUANTITY
         {
             get { return _NQUANTITY; }
-            set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); }
+            set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); RefreshRowChecks(); }
         }
 
         /// <summary>
@@ -104,5 +106,54 @@
             get { return _SELECT; }
             set { SetValue(ref _SELECT, value, "SELECT"); }
         }
+
+        /// <summary>
+        /// Units of the holding that NQUANTITY leaves over, never below zero. Derived, so it is not
+        /// a DataMember.
+        /// </summary>
+        private int _NREMAININGQTY;
+        public int NREMAININGQTY
+        {
+            get { return _NREMAININGQTY; }
+        }
+
+        /// <summary>
+        /// The first thing found wrong with the row, or null when nothing is. Derived, so it is not
+        /// a DataMember.
+        /// </summary>
+        private string _ROWERROR;
+        public string ROWERROR
+        {
+            get { return _ROWERROR; }
+        }
+
+        private bool _HasRowError;
+        public bool HasRowError
+        {
+            get { return _HasRowError; }
+        }
+
+        private void RefreshRowChecks()
+        {
+            // A negative quantity uses up none of the holding.
+            int quantity = Math.Max(_NQUANTITY, 0);
+            SetValue(ref _NREMAININGQTY, quantity < _NHOLDINGQTY ? _NHOLDINGQTY - quantity : 0, "NREMAININGQTY");
+            SetValue(ref _ROWERROR, FindRowError(), "ROWERROR");
+            SetValue(ref _HasRowError, _ROWERROR != null, "HasRowError");
+        }
+
+        private string FindRowError()
+        {
+            if (!string.IsNullOrWhiteSpace(_CISINCODEIN) && !string.IsNullOrWhiteSpace(_CISINCODEOUT)
+                && string.Equals(_CISINCODEIN.Trim(), _CISINCODEOUT.Trim(), StringComparison.OrdinalIgnoreCase))
+                return "Switch-in and switch-out ISIN are the same.";
+            if (_NQUANTITY < 0)
+                return "Quantity cannot be negative.";
+            if (_NQUANTITY > Math.Max(_NHOLDINGQTY, 0))
+                return string.Format("Quantity {0} exceeds the holding of {1}.", _NQUANTITY, _NHOLDINGQTY);
+            if (_NAMOUNT < 0)
+                return "Amount cannot be negative.";
+            return null;
+        }
     }
 }
